The text properties on this row class accept strings of any length, and the note on imageaddress admits that its setter never compares the value with its VarChar(1000) column. Code that fills a row has no way to ask the row whether its text will fit, so an overlong value goes unnoticed until the changes are submitted. Let a caller ask a row which of its text columns currently hold too many characters, by column name, before saving. This must be optional: assigning and submitting keep working exactly as they do now.

The imageaddress column is declared as VarChar(1000), and the comment above it says outright that the setter does not check the length of the value. The setter for xiwamaxtime has the same character: it ends in a bare assignment to the field. A string that is too long therefore sits in the object looking perfectly healthy. The first thing that can object is probably the database at submit time, and an error from there may well not say which property is at fault, which is awkward when several text fields are filled from one form.

The knowledge needed to answer the question earlier already belongs to this class, because this is where the column sizes are declared. Without help from here, each caller has to repeat those sizes in its own code. So I want the row itself to answer, through a public method, GetOverlongColumns, that returns the names of the columns whose values are too long. Names are more useful than a plain yes or no, since a caller can point at the right input and can report several problems at once.

The obvious alternative is to make the setters throw or truncate. I reject both. Throwing changes what existing assignments do, and truncating loses data silently. LINQ to SQL also offers a validation hook that it calls on an entity during submit, but using it would replace whatever exception callers get today with a different one. An explicit method leaves assignment and submit alone and costs nothing to code that never calls it. I prefer a method to a read-only property because a property could turn up as an extra column wherever rows are bound to a grid.

Take an imageaddress of 1200 characters. Under the present lines it is stored in the field and nothing in the class remarks on it. Afterwards the assignment behaves identically, but GetOverlongColumns returns a list holding the single entry "imageaddress". With exactly 1000 characters the list is empty, because the comparison is strictly greater than the limit. If a 150-character obligate1 is set as well, the result is "obligate1" followed by "imageaddress", in the order the checks run.

Two limits are needed, not one. Most text columns share 1000, while obligate1 gets its own limit of 100, and that is the column where a caller assuming a uniform size would go wrong. I keep both as private constants with a comment tying them to the DbType settings. Reading the sizes out of the attributes by reflection would avoid stating them twice, but it means parsing type strings for seven columns that rarely change, which is more machinery than the check deserves. The price is that anyone resizing a column has to update the constant too, and the comment says so.

Null needs care, since any of these strings may be unset. A null has no length to exceed, so the helper skips it, and a freshly constructed row gives an empty list, not an exception. An empty string passes as well. The method always returns a list and never null, so a caller can test Count directly.

The check counts characters, whereas VarChar sizes are in bytes. For single-byte collations the two agree. Under a multi-byte collation a value could pass here and still be too big for the column. Which collation the database uses still has to be checked, so the summary promises only a character count. The comment on imageaddress stays true about its setter, and I extend it to point to the new method.

A test should pin the boundary on both limits: 1000 against 1001 characters for an ordinary column, and 100 against 101 for obligate1. It should also cover a new row with everything null, several overlong columns reported in order, and the fact that an overlong assignment still reads back unchanged after the check has run.

@@ -8,6 +8,7 @@
  */
 namespace EVTAVIA
 {
+	using System.Collections.Generic;
 	using System.Data.Linq.Mapping;
 	using System.Data.Linq;
 	using System.Linq.Expressions;
@@ -37,6 +38,12 @@
 		
 		private string _xiwamaxtime;
 		
+		// Sizes of the VarChar columns, used by GetOverlongColumns. They repeat the DbType settings
+		// on the properties below, so a column that is resized needs its limit changed here too.
+		private const int TextColumnLength = 1000;
+		
+		private const int Obligate1Length = 100;
+		
 		public Belrator_CustomerSetType()
 		{
 		}
@@ -174,6 +181,7 @@
 		
 		/// <summary>
 		/// The setter does not check the length of the value against the VarChar(1000) column.
+		/// GetOverlongColumns reports a value that is too long.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_imageaddress", DbType="VarChar(1000)")]
 		public string imageaddress
@@ -206,5 +214,32 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Lists the names of the text columns whose current value has more characters than the
+		/// column's declared size. The list is empty when every value fits. Neither the setters nor
+		/// a submit call this, so a caller that wants the check runs it before saving.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> overlong = new List<string>();
+			AddIfOverlong(overlong, "TypeId_", this._TypeId_, TextColumnLength);
+			AddIfOverlong(overlong, "fullname", this._fullname, TextColumnLength);
+			AddIfOverlong(overlong, "comment", this._comment, TextColumnLength);
+			AddIfOverlong(overlong, "deleted", this._deleted, TextColumnLength);
+			AddIfOverlong(overlong, "obligate1", this._obligate1, Obligate1Length);
+			AddIfOverlong(overlong, "imageaddress", this._imageaddress, TextColumnLength);
+			AddIfOverlong(overlong, "xiwamaxtime", this._xiwamaxtime, TextColumnLength);
+			return overlong;
+		}
+		
+		private static void AddIfOverlong(List<string> overlong, string column, string value, int maxLength)
+		{
+			// An unset value is null and always fits.
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				overlong.Add(column);
+			}
+		}
 	}
 }
